A traffic car can only be stopped and released through one on/off switch, so it cannot wait properly for things crossing in front of it. If two pedestrians each stop the car, the first to reach the kerb sets it moving while the second is still in the road. Code that handles crossings should be able to tell a car who is in its way, and the car should stay stopped until all of them have left, been destroyed or been deactivated. A separate pause must outlast the crossing, resuming mid-crossing must not move the car, and initializing a car again should forget old crossings.

Today `Pause` sets `artificiallyStoppped` to true and `Resume` sets it to false, and that is all either of them does. The flag holds one bit, so it cannot tell how many reasons there are to stand still or whose they are. The class also declares a private int, `_crossingEntities`, which suggests that waiting for crossers was intended, but `Pause`, `Resume` and the `FixedUpdate` body all ignore it. The missing piece is a record of who is in the way, tied to the stop flag.

Take pedestrians A and B on the same crossing. With the present lines the only tool is `Pause` and `Resume`: A steps out and the flag becomes true, B steps out and it stays true, A reaches the far side and calls `Resume`, and the flag is false with B still in front of the bumper. With the new lines A and B are both added, the list holds two entries, and removing A leaves one, so the flag remains true. Only removing B empties the list and lets the car go.

The obvious small step is to increment and decrement the existing int. I don't want that, because a count depends on every enter being matched by exactly one exit. A pedestrian with two colliders may report twice, and one that is destroyed halfway across never reports leaving, which would strand the car for good. So `_crossingEntities` becomes a list of GameObjects. Adding the same object twice counts once, removing an unknown one does nothing, and entries that have gone can be recognised. The field is private, so changing its type affects no other class.

Making `Pause` and `Resume` themselves count is the other option, and it would be worse. Existing callers may well pause twice and resume once and expect the car to move, which a nested count would break. Both therefore keep their meaning when nobody is crossing: `Pause` gives true, and `Resume` gives false because the list is empty. Crossings get their own pair of public methods, `AddCrossingEntity` and `RemoveCrossingEntity`, and code that never calls them sees the same flag values as before.

The two reasons for stopping then have to be combined. When the first entity arrives I remember the current value of `artificiallyStoppped` in `_stoppedAfterCrossing`, and when the last one goes I put that value back. I take the value from the flag instead of only tracking `Pause` calls because the flag is inherited, and other code probably can set it directly; such a stop should survive a crossing too. A `Pause` or `Resume` made during the crossing updates the remembered value. For example, if A is crossing and `Pause` is called, the remembered value turns true, so when A leaves the car stays put until `Resume`. If `Resume` comes while A is still there, the remembered value is false but the flag stays true, and the car moves off once A is gone.

Entities that vanish need attention without anyone calling in. A destroyed GameObject compares equal to null in Unity, and a pooled pedestrian is more likely to be deactivated than destroyed, so both count as gone. I check this at the top of the guarded block in `FixedUpdate`, before `GeneralCalculations` and `controllerAI`, so the controller acts on the fresh flag in the same step. Cars with an empty list return at once, which keeps the cost negligible for most of the traffic. While `_calculationsEnabled` is false the check does not run, but the controller does not run from there either, so a stale entry is dropped on the first active step.

`Initialize` matters as well. The spawner has a method that adds a car at a given position and rotation, and it calls `Initialize`; cars are probably reused that way. A reused car must not wait for somebody at its former location, so `Initialize` empties the list first. This goes through the same release path, so a car that was paused is still paused afterwards, just as `Initialize` does not touch the flag today. The consequence is that entities must be added after initialization, not before it.

Tests should pin down the two-pedestrian case, a duplicate add followed by one remove, and removal of an object that was never added. They should also cover pausing and resuming in the middle of a crossing, a stop already in force before the crossing begins, and `Initialize` with entries still listed. Destroying and deactivating the last entity each need a check after a physics step with calculations enabled, expecting the flag to return to its earlier value.

I leave detection out. Whether a trigger, a crosswalk script or the pedestrian itself reports a crossing depends on the scene, and trigger callbacks here might clash with the base class, which would have to be checked first. The header comment needs to mention the crossing hold, since it currently presents `Pause` and `Resume` as the only things that switch the flag.

@@ -2,16 +2,22 @@
  * Traffic AI whose setup runs only when Initialize is called, since Awake and Start are left
  * empty. FixedUpdate does nothing until _Initialized and _calculationsEnabled are both set. After
  * that it reads the car speed through the optional UpdateCarSpeed delegate, then runs the base
- * calculations and the controller. Pause and Resume switch the artificial-stop flag.
+ * calculations and the controller. Pause and Resume switch the artificial-stop flag. Entities
+ * reported as crossing hold the same flag until the last one has left, is destroyed or is
+ * deactivated, and Resume does not move the car while any of them remain.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class SMKTrafficAI : TSTrafficAI
 {
     private bool _initializeOnStart;
-    private int _crossingEntities;
+    // Entities in the car's way right now. The car is held at a stop while any are listed.
+    private readonly List<GameObject> _crossingEntities = new List<GameObject>();
+    // Value the stop flag goes back to once the last crossing entity is gone.
+    private bool _stoppedAfterCrossing;
 
     public bool InitializeOnStart
     {
@@ -31,6 +37,7 @@
     {
         if (_Initialized && _calculationsEnabled)
         {
+            DropGoneCrossingEntities();
             if (UpdateCarSpeed != null) UpdateCarSpeed(out _carSpeed);
             GeneralCalculations();
             controllerAI();
@@ -39,6 +46,8 @@
 
     public void Initialize()
     {
+        // A car that is set up again must not wait for entities at its former place.
+        ClearCrossingEntities();
         myColor = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
         myTransform = transform;
         _navigateToWaypoints = gameObject.GetComponent<TSNavigation>();
@@ -77,11 +86,52 @@
 
     public override void Pause()
     {
+        _stoppedAfterCrossing = true;
         artificiallyStoppped = true;
     }
 
     public override void Resume()
     {
-        artificiallyStoppped = false;
+        _stoppedAfterCrossing = false;
+        artificiallyStoppped = _crossingEntities.Count > 0;
+    }
+
+    // Stops the car until the entity is removed, destroyed or deactivated. Adding the same
+    // entity twice counts once.
+    public void AddCrossingEntity(GameObject entity)
+    {
+        if (entity == null || _crossingEntities.Contains(entity)) return;
+
+        if (_crossingEntities.Count == 0) _stoppedAfterCrossing = artificiallyStoppped;
+        _crossingEntities.Add(entity);
+        artificiallyStoppped = true;
+    }
+
+    public void RemoveCrossingEntity(GameObject entity)
+    {
+        if (_crossingEntities.Remove(entity)) ReleaseIfCrossingClear();
+    }
+
+    private void ClearCrossingEntities()
+    {
+        if (_crossingEntities.Count == 0) return;
+        _crossingEntities.Clear();
+        ReleaseIfCrossingClear();
+    }
+
+    private void DropGoneCrossingEntities()
+    {
+        if (_crossingEntities.Count == 0) return;
+        if (_crossingEntities.RemoveAll(IsGone) > 0) ReleaseIfCrossingClear();
+    }
+
+    private static bool IsGone(GameObject entity)
+    {
+        return entity == null || !entity.activeInHierarchy;
+    }
+
+    private void ReleaseIfCrossingClear()
+    {
+        if (_crossingEntities.Count == 0) artificiallyStoppped = _stoppedAfterCrossing;
     }
 }
